The ordered toggle hotkey can only step towards higher order numbers, and it always jumps from the last toggle back to the first. A screen therefore cannot offer a "previous" key beside its "next" key, nor a tab row that stops at its ends.

Let each trigger be set up in the inspector to step forward or backward, and to wrap or stop at the end. When it stops, a press there should leave the selection alone, and the trigger should not count as highlightable. Triggers that are already set up must behave exactly as they do now.

The trigger does its whole job inside Trigger. It sorts the interactable toggles by OrderNum ascending, walks them, and turns on the toggle that follows the first one found on. If the walk ends without doing so, it turns on firstToggle. Both the direction and the wrap are built into that method, so a scene has no way to ask for anything else. A "previous" key, the natural partner of a "next" key, cannot be made from this component at all.

The wrap needs care, because the present fallback covers two situations at once. wasChecked is false when no toggle is on, and also when the only toggle on is the last one. Today both lead to firstToggle, so the distinction does not matter. Once stopping at the end is possible it does: with nothing selected, a press should still pick a starting toggle, while a press at the end should do nothing. Simply skipping the fallback when wrapping is off would leave a row with no selection dead to the key.

The walk already holds what is needed to tell the two apart. After the loop, checkNext is the on state of the last toggle visited. If an earlier toggle had been on, the loop would have left at its successor. So a set checkNext after the loop means the selection sits at the end of the cycle, and a clear one means nothing is on or there are no toggles. I can drop wasChecked and decide on checkNext together with the wrap setting.

Highlightable needs the same answer as Trigger. At present it is true whenever the highlightable flag is set and any interactable toggle exists, which fits a trigger that always has somewhere to wrap to. With stopping allowed, a hint at the end of the row would advertise a key that does nothing. I therefore split finding the target from switching it on: NextToggle returns the toggle a press would turn on, or null, Trigger sets isOn on that result, and Highlightable asks whether there is one. The two cannot drift apart, which they could if Highlightable carried its own end-of-row test.

For the direction, I keep one walk and change only the sequence it is given. TogglesInCycleOrder sorts ascending as before and reverses the result for the backward setting. A second loop that remembers the previous toggle would also work, but it would duplicate the start and end rules in mirrored form. I prefer reversing to a descending sort because OrderBy is stable: toggles sharing an OrderNum keep their found order going forward, and a descending sort would keep that same order among them going backward. Reversing makes backward the exact mirror, so a step one way and a step the other way cancel out.

Take toggles A, B and C with order numbers 1, 2 and 3, and B on. Today the walk passes A, notes that B is on, and turns on C; with the default settings the new walk returns C and Trigger turns it on. With C on, today's loop finishes with wasChecked false and A is turned on; the new code finishes with checkNext true, wrapping is enabled, and A is returned. Set to backward, the walk runs C, B, A, so B on leads to A, and A on wraps to C.

Now take the same three toggles going forward with wrapping off. C on ends the loop with checkNext true, so NextToggle gives null, the press changes nothing and Highlightable is false. With none on, checkNext ends false and A is returned, so the key still starts the row. Backward with none on starts at C. A single toggle follows the same rules: if it is off it gets turned on, and if it is already on a non-wrapping trigger has nothing to offer. An empty set leaves firstToggle null, which replaces the early return at the top.

Compatibility rests on the defaults. The direction starts as Forward, which is also the enum's zero value, and wrapping starts as true, so components saved before these settings existed should load with today's behaviour. Under those defaults NextToggle is null only when no interactable toggle exists, so Highlightable gives the same answer as before. Nothing public changes its name or signature, and the new enum stays private to the class because only the inspector needs it.

There is a small cost. Highlightable used to stop at the first interactable toggle, and now it sorts the set and walks part of it. The component search was already happening on each read, and a row of toggles is short, so I accept that in exchange for one shared rule. If something reads the property every frame with a very large container it may deserve another look, but that is probably not how it is used.

A test should pin the default case first: B on leads to C, C on leads to A, none on leads to A. Then it should cover backward with the mirrored expectations, including two toggles with equal order numbers. With wrapping off, it should check both ends, that the selection stays as it was, that Highlightable turns false there and true again after moving away, and that an empty selection still gets a starting toggle. A toggle at the end that is not interactable is worth including too, since the end of the cycle is then the last interactable one.

@@ -1,6 +1,7 @@
 /*
- * Key trigger that advances the selection through the interactable toggles under a container, in
- * OrderNum order, wrapping from the last to the first. The set of interactable toggles is
+ * Key trigger that moves the selection one step through the interactable toggles under a container,
+ * forward or backward in OrderNum order. At the end of the cycle it either wraps to the start or
+ * leaves the selection alone, as configured. The set of interactable toggles is
  * recomputed on every press, so toggles that are not interactable are skipped.
  */
 using System.Collections.Generic;
@@ -15,27 +16,29 @@
     public class KeyTriggerHotkeyOrderedToggleCycle : KeyTrigger
     {
         [SerializeField] private bool highlightable = true;
-        public override bool Highlightable { get { return highlightable && InteractableToggles().Any(); } }
+        // Only highlightable while a press has a toggle to turn on.
+        public override bool Highlightable { get { return highlightable && NextToggle() != null; } }
 
 
         public override void Trigger()
         {
-            // A deferred query, so each Any call and the foreach below repeat the component
-            // search.
-            var toggles = InteractableToggles();
-            if (toggles.Any() == false)
+            Toggle target = NextToggle();
+            if (target != null)
             {
-                return;
+                target.isOn = true;
             }
+        }
 
+
+        // The toggle that a press turns on, or null when there is none to move to.
+        private Toggle NextToggle()
+        {
             bool checkNext = false;
-            bool wasChecked = false;
             Toggle firstToggle = null;
 
-            // Walks the toggles in ascending OrderNum and turns on the one directly after the
-            // first toggle found on.
-            foreach (Toggle toggle in toggles.OrderBy(t => t.OrderNum)
-                .Select(t => t.Toggle))
+            // Walks the toggles in cycle order and returns the one directly after the first toggle
+            // found on.
+            foreach (Toggle toggle in TogglesInCycleOrder())
             {
                 if (firstToggle == null)
                 {
@@ -44,22 +47,28 @@
 
                 if (checkNext)
                 {
-                    toggle.isOn = true;
-                    wasChecked = true;
-                    break;
+                    return toggle;
                 }
 
-                // Remembers only whether the previous toggle was on. With A, B, C and B on, C is
-                // turned on; with only C on, the loop ends without a switch.
+                // Remembers only whether the previous toggle was on. Walking A, B, C with B on, C
+                // is returned; with only C on, the loop ends with checkNext still set.
                 checkNext = toggle.isOn;
             }
 
-            if (wasChecked == false)
-            {
-                // Reached when no toggle was on or the last one was, so the selection wraps to the
-                // first. The early return guarantees firstToggle is set.
-                firstToggle.isOn = true;
-            }
+            // checkNext is set here only when the selection is at the end of the cycle. With no
+            // toggle on, the cycle starts at firstToggle even if it does not wrap. firstToggle is
+            // null when there are no interactable toggles.
+            return checkNext && wrapAround == false ? null : firstToggle;
+        }
+
+
+        private IEnumerable<Toggle> TogglesInCycleOrder()
+        {
+            var toggles = InteractableToggles().OrderBy(t => t.OrderNum).Select(t => t.Toggle);
+
+            // Reversed instead of sorted descending, so that toggles with equal OrderNum are
+            // mirrored too.
+            return direction == CycleDirection.Backward ? toggles.Reverse() : toggles;
         }
 
 
@@ -89,5 +98,14 @@
         #pragma warning disable 649
         [SerializeField] protected Hotkey hotkey;
         [Tooltip("The container of the toggles to cycle")] [SerializeField] private ContainerTransform togglesContainer;
+        [Tooltip("Forward steps to higher order numbers, Backward to lower ones")] [SerializeField] private CycleDirection direction = CycleDirection.Forward;
+        [Tooltip("Whether a press at the end of the cycle goes back to its start")] [SerializeField] private bool wrapAround = true;
+
+
+        private enum CycleDirection
+        {
+            Forward,
+            Backward
+        }
     }
 }
